The tests for the commands that clear or reset a reader check only that the targeted data is gone. A "delete all users" command that also emptied the event log, or a log deletion that also wiped every user, would still pass, although losing either on a live door reader is serious. The log deletion test also never shows that its count was above zero beforehand. The tests should pin down what each command leaves behind as well as what it removes, including reboot, restoring defaults and the commands that only change settings.

The tests for the two delete commands each put one kind of data on the reader, send the command and look for that kind's absence. `DeleteAllUsersEmptiesTheReader` saves 150 users and expects a count of 0. `DeleteAllLogsEmptiesTheReadersLog` adds one log entry and expects a count of 0. Neither has any of the other kind present, so neither can notice collateral damage. What is missing is the second half of each command's contract, namely what it must not touch.

A concrete case shows the gap. Suppose `DeleteAllUsers` were wired by mistake to the same routine as `FullFactoryReset`. Under the present lines the reader goes from 150 users to 0, both count assertions hold and the test is green. If two log entries for U1 and U2 are on the reader as well, the same mistake leaves an empty log where U1 and U2 are expected, and the test fails on exactly the data that was lost.

The log test has the mirror weakness and one more. With a command that wiped everything, the count reads 0 and the test passes. It also passes if `GetAllTransactionLogCount` never saw the entry in the first place, because nothing reads the count before the command is sent. The users test does check its 150 up front, so the log test deserves the same treatment: two entries, an expected count of 2, then the command, then 0. A count stuck at 0 then fails on the first assertion.

The natural cure is to give every one of these tests the same starting state, a reader holding both users and log entries. I want a single helper for that, `StockReader`, taking only the number of users. The users test needs 150 so that the deletion goes past one page of 100, while the others are happy with three. The log entries can be the same two each time, since no test depends on a larger number of them.

The alternative is to add the missing kind of data inline in each test. That would repeat the long `SaveUserRecordListOnDevice` expression in the log, reboot, restore and factory reset tests, and each copy could drift. The expression already exists in the users test, so moving it into the helper costs nothing and keeps the names U1, U2 and so on uniform. `FactoryResetWipesTheReader` has its own shorter form with a single user and can use the helper too.

The helper should also verify what it has stored. The check for 150 saved users must not be lost when the save moves, so `StockReader` asserts the user count it was asked for and the two log entries before it returns. That gives the other tests a precondition that the factory reset test lacks today: there, a save that silently stored nothing would still end with a count of 0 and look like a successful wipe.

For the surviving log I prefer comparing the user ids in `Reader.Logs` to comparing a number. U1 followed by U2 says that the very entries put there remain, whereas a count of 2 would also accept two unrelated entries. For users I stay with `RetrieveUserRecordCount`, because it is the reading these tests already use. A count cannot tell a user apart from a replacement, but a command that deletes three users and invents three others is not a plausible failure.

Having the log entries name users who are on the reader is deliberate. Deleting a user and dropping that user's history along the way is the most believable way for `DeleteAllUsers` to overreach. With entries for U1 and U2, both among the deleted users, the test states that the history outlives the people it describes. Entries without a user would not put that question.

Reboot is the simplest of the set. Its test only reads `Reader.Reboots`, so a reset sent in place of a restart would go unnoticed as long as the counter moved. With three users and two entries stocked first, the test still expects a counter of 1, and then expects everything to be in place. I assume the test reader accepts a new connection straight after the restart, which is probably so but has to be confirmed when the tests run.

Restoring defaults matters more, because its `ResetAll` flag sounds close to a factory reset. The test today confirms that the display timeout is no longer 40 after `ResetAll`, and says nothing about stored records. I stock the reader just before that step, so the earlier part about flagged groups stays as it is. Afterwards the timeout must have moved off 40 while the three users and both entries remain. The command's name speaks of configuration only, so I take this to be the intended behaviour, though I infer it from the name.

The factory reset then becomes the contrast to all of this. It starts from the same three users and two entries and ends with none of either. Its existing assertion that `Reader.Logs` is empty stays, and the log deletion test can use the same assertion next to its count. I do not extend this test to settings, since its present lines make no claim about them and I would be guessing at the result.

Commands that only write settings deserve the same guarantee, and one test can cover them: setting the time, pushing the configuration and enabling telnet, one after the other on one stocked reader. I check the users and the log after each command rather than once at the end, so that a failure points to the command responsible. The time command gets a zone of 1. The pushed device turns face detection on, which gives the push a real setting to carry.

One small consequence is in the imports. The factory reset test spells out `List<IDeviceUserRecord>`, and once it uses the helper I expect nothing else to name a type from `System.Collections.Generic`. `ToList` comes from `System.Linq`, so the import can go along with its last use. Nothing in the plugin itself changes, and the existing test names all stay.

Everything these tests newly demand is about correct behaviour that I expect the commands to show already. Should one of them fail on the first run, that is a finding about the command or about the test reader, and the expectation should not be loosened before it is understood. The likeliest place for such a surprise is `ResetAll`, as it is the widest command that is still meant to spare the records.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using IR.Integriti.Integration.Interface;
@@ -25,6 +24,33 @@
         bool Invoke(InvixiumCommandType id, BaseCommand data = null, DeviceInfo device = null) =>
             Description.InvokeCommand(device ?? ReaderDevice(), (long)id, SerializeHelper.SerializeItem(data ?? new BaseCommand()));
 
+        /// <summary>
+        /// Saves users `U1`, `U2` and so on, up to the given count of at least two, and puts one
+        /// log entry each for `U1` and `U2` in the reader's log. With both kinds of record present,
+        /// a test can tell what a command removes from what it leaves.
+        /// </summary>
+        void StockReader(int users)
+        {
+            new UserRecordManager(Sdk()).SaveUserRecordListOnDevice(Enumerable.Range(1, users)
+                .Select(i => (IDeviceUserRecord)new DeviceUserRecord { UserRecordId = "U" + i, FirstName = "N" + i }).ToList());
+            var when = new DateTime(2024, 2, 3, 4, 5, 6);
+            Reader.Logs.Add(new ReaderLog { Id = 1, When = when, UserId = "U1" });
+            Reader.Logs.Add(new ReaderLog { Id = 2, When = when.AddMinutes(1), UserId = "U2" });
+            // Checked before any command is sent, so that records missing later are the
+            // command's doing.
+            AssertUsersOnReader(users);
+            AssertLogKept();
+        }
+
+        void AssertUsersOnReader(int count) =>
+            Assert.Equal(count, new UserRecordManager(Sdk()).RetrieveUserRecordCount());
+
+        /// <summary>
+        /// The log still holds exactly the two entries `StockReader` put there, in order.
+        /// </summary>
+        void AssertLogKept() =>
+            Assert.Equal(new[] { "U1", "U2" }, Reader.Logs.Select(l => l.UserId));
+
 
         [Fact]
         public void CommandsAreListedForAReaderWithTheirData()
@@ -72,30 +98,38 @@
         [Fact]
         public void DeleteAllUsersEmptiesTheReader()
         {
-            // More users than the command reads in one page of 100.
-            var users = new UserRecordManager(Sdk());
-            // 150 users leave a second page of 50 after the first page. A count of 0 afterwards
-            // shows both pages were deleted.
-            users.SaveUserRecordListOnDevice(Enumerable.Range(1, 150)
-                .Select(i => (IDeviceUserRecord)new DeviceUserRecord { UserRecordId = "U" + i, FirstName = "N" + i }).ToList());
-            Assert.Equal(150, users.RetrieveUserRecordCount());
+            // More users than the command reads in one page of 100: 150 users leave a second page
+            // of 50 after the first page. A count of 0 afterwards shows both pages were deleted.
+            StockReader(150);
             Assert.True(Invoke(InvixiumCommandType.DeleteAllUsers));
-            Assert.Equal(0, users.RetrieveUserRecordCount());
+            AssertUsersOnReader(0);
+            // What the deleted users did stays in the log.
+            AssertLogKept();
         }
 
         [Fact]
         public void DeleteAllLogsEmptiesTheReadersLog()
         {
-            Reader.Logs.Add(new ReaderLog { Id = 1, When = DateTime.Now, UserId = "U1" });
+            StockReader(3);
+            var logs = new TransactionLogManager(Sdk());
+            // The count sees the entries first, so the 0 below means they were deleted.
+            Assert.Equal(2, logs.GetAllTransactionLogCount());
             Assert.True(Invoke(InvixiumCommandType.DeleteAllLogs));
-            Assert.Equal(0, new TransactionLogManager(Sdk()).GetAllTransactionLogCount());
+            Assert.Equal(0, logs.GetAllTransactionLogCount());
+            Assert.Empty(Reader.Logs);
+            // The users the entries belonged to can still use the door.
+            AssertUsersOnReader(3);
         }
 
         [Fact]
         public void RebootRestartsTheReader()
         {
+            StockReader(3);
             Assert.True(Invoke(InvixiumCommandType.RebootDevice));
             Assert.Equal(1, Reader.Reboots);
+            // A restart is not a reset: all stored records survive it.
+            AssertUsersOnReader(3);
+            AssertLogKept();
         }
 
         [Fact]
@@ -114,20 +148,46 @@
             Assert.False(bio.RetrieveBiometricConfiguration().AccessScheduleInDuress);
             Assert.Equal(40, display.RetrieveDisplaySettings().DisplayTimeOut);
             // ResetAll restores every group, the display's too, to the reader's factory settings.
+            StockReader(3);
             Assert.True(Invoke(InvixiumCommandType.RestoreDeviceConfigurationToDefault,
                 new BiometricDeviceRestoreToDefaultConfigurationCommandData { ResetAll = true }));
             // The factory timeout is not known here, so the test only checks that 40 is gone.
             Assert.NotEqual(40, display.RetrieveDisplaySettings().DisplayTimeOut);
+            // Even ResetAll covers settings only. Wiping the records is left to FullFactoryReset.
+            AssertUsersOnReader(3);
+            AssertLogKept();
         }
 
         [Fact]
         public void FactoryResetWipesTheReader()
         {
-            new UserRecordManager(Sdk()).SaveUserRecordListOnDevice(new List<IDeviceUserRecord> { new DeviceUserRecord { UserRecordId = "U1" } });
-            Reader.Logs.Add(new ReaderLog { Id = 1, When = DateTime.Now });
+            StockReader(3);
             Assert.True(Invoke(InvixiumCommandType.FullFactoryReset));
-            Assert.Equal(0, new UserRecordManager(Sdk()).RetrieveUserRecordCount());
+            // Unlike the two delete commands, this one takes the users and the log together.
+            AssertUsersOnReader(0);
             Assert.Empty(Reader.Logs);
+        }
+
+        [Fact]
+        public void SettingsCommandsLeaveTheUsersAndTheLog()
+        {
+            StockReader(3);
+            // The records are checked after each command, so a failure points at the one that
+            // lost them.
+            Assert.True(Invoke(InvixiumCommandType.SetTime,
+                new BiometricTimeCommandData { RequiredTime = new DateTime(2023, 11, 28, 14, 5, 9), TimeZone = 1 }));
+            AssertUsersOnReader(3);
+            AssertLogKept();
+
+            Assert.True(Invoke(InvixiumCommandType.PushConfiguration,
+                device: ReaderDevice(configure: d => d.CameraSettingsEnableFaceDetection = true)));
+            AssertUsersOnReader(3);
+            AssertLogKept();
+
+            Assert.True(Invoke(InvixiumCommandType.PushEnableTenetConfiguration,
+                new BiometricDeviceTelnetEnableCommandData { EnableTelnet = true }));
+            AssertUsersOnReader(3);
+            AssertLogKept();
         }
 
         [Fact]
